The two request-listing wrappers, TM_RequestFilteredListAsync and TM_RequestListAsync, quietly shorten some filter values. AppListId, AppCodes, StatusIds and the string RequestType are declared with a fixed size of 128, and SqlClient cuts anything longer without raising an error. Most of these values are lists. Cutting one can drop entries or split a number, so the procedure filters on something the caller never asked for and the results still look valid. A value that is too long should be refused with a clear argument error that names the parameter, and nothing should be sent to the database.

Today both listing wrappers build each argument as an inline SqlParameter. The capped filters get Size = 128 and SqlDbType.NVarChar, and the free-text filters get Size = -1. The existing comment in TM_RequestFilteredListAsync already describes the consequence: a longer list in StatusIds is cut at 128. SqlClient enforces Size on input parameters by truncating. It raises no error, so the caller has no way to find out that the procedure received a shorter string.

For free text this would only be a nuisance. These particular values are different: AppListId, AppCodes and StatusIds are delimited lists, and RequestType in the filtered variant is a short code. Truncation does not produce a shorter version of the same filter. It produces a different filter. Here is a concrete case. StatusIds is the ids 10 through 51 joined by commas. That is 42 two-character ids plus 41 commas, 125 characters in total. Add ",100" and the string becomes 129 characters. At present SqlClient sends the first 128 characters, so the list ends in ",10" and status 100 silently drops out of the result set. The caller gets a plausible list with rows missing and nothing points to the cause.

What I want is for that call to fail before any SQL is sent. The exception should identify the parameter and both lengths, so the mistake is found where it is made, in the calling code that built the list.

I considered raising Size to -1 for these parameters. That only moves the problem. The procedures very probably declare these parameters as nvarchar(128), which is what the wrapper's sizes reflect, and SQL Server also truncates silently when it assigns a longer nvarchar(max) argument to a shorter parameter. The value would then be cut on the server rather than on the client, with exactly the same effect. Keeping Size = 128 matches the declared procedure signature. A check in front of it is the only way to turn silent loss into a visible error.

I also considered a separate check at the top of each method, one if statement per capped argument, sitting next to the existing inline initialisers. The size would then be written twice for each parameter, once in the check and once in Size = 128, and the two copies could drift apart. I would rather have one small private static helper in this class that takes the name, the value, the size and the SqlDbType, performs the check, and returns the same SqlParameter the inline initialiser builds now: ParameterName, Size, Value with null mapped to Convert.DBNull, and SqlDbType. The limit then appears in one place per parameter, and the parameter the procedure receives is unchanged for every value that fits.

The check in the helper is value != null && size > 0 && value.Length > size. A null value is never a length problem and still becomes DBNull, so callers who leave a filter unset notice no difference. The size > 0 condition means a max-sized parameter passed through the helper is never checked, although I only route the capped parameters through it. The comparison is strictly greater than, so a value of exactly 128 characters is still accepted and sent as it is today. Only the 129th character and beyond trigger the error.

The length semantics line up. string.Length counts UTF-16 code units, and nvarchar(n) also counts byte-pairs rather than visible characters. A character outside the Basic Multilingual Plane therefore counts as 2 on both sides, and the check rejects exactly the values SqlClient would have cut.

For the exception I use ArgumentException with paramName set to the parameter name. In these wrappers the C# argument names match the procedure parameter names, so "StatusIds" is correct for both. The message reads "@StatusIds accepts at most 128 characters, but the value given has 129." for the example above, which lets a reader tie it to the procedure parameter right away. I choose ArgumentException over ArgumentOutOfRangeException because the value itself is not out of a numeric range. It is a string whose shape is wrong for the target.

These are async methods, and the helper runs while the sqlParameters array is being initialised, before the first await. The exception is therefore captured in the returned Task and not thrown synchronously from the call. A caller sees it when awaiting, the same way it would see a SqlException today. The query never runs, parameterreturnValue is never read, and any OutputParameter the caller passed is left untouched. That is right, since there is no return status to report.

In TM_RequestFilteredListAsync the helper replaces the AppListId, StatusIds and RequestType initialisers. ReferenceNbr, OrgName, FacName, RequestorName and RequestorEmail keep their inline Size = -1 initialisers, because they cannot be truncated. In TM_RequestListAsync it replaces AppCodes and StatusIds. KeyWord stays inline as nvarchar(max), and RequestType stays the Int parameter it is. The array order and the EXEC text do not change, so positional binding is unaffected.

The comment in TM_RequestFilteredListAsync saying that a longer StatusIds list is cut at 128 becomes false and has to be rewritten to say that such values are rejected. The comment in TM_RequestListAsync about AppCodes and StatusIds being capped moves to sit above the helper calls and gets the same correction. Both method summaries also need a sentence stating that over-long filter values now raise ArgumentException, because that is the behaviour a caller will notice. The class constructor and GetProcedures on the context are untouched, so existing construction code keeps compiling.

I keep this change to the two listing wrappers. The list-shaped filters are where a shortened value most clearly turns into a wrong query, and I do not want to change the failure behaviour of unrelated procedures as a side effect. Because the helper takes the SqlDbType as an argument, it would also fit VarChar parameters if that is wanted later.

A test should pin down several cases. First, a 128-character StatusIds passes through with Size 128 and the exact value. Second, the 129-character example throws ArgumentException whose ParamName is "StatusIds" and no query is executed. Third, a null AppListId still produces DBNull. Fourth, a long KeyWord, say 5000 characters, is still accepted by TM_RequestListAsync. Fifth, RequestType in TM_RequestFilteredListAsync is checked at 128 like the others.

@@ -460,7 +460,10 @@
 
         /// <summary>
         /// RequestType is a string here, whereas TM_RequestListAsync takes RequestType as an int.
-        /// The two procedures use the same parameter name with different types.
+        /// The two procedures use the same parameter name with different types. AppListId,
+        /// StatusIds and RequestType are limited to 128 characters; a longer value is rejected
+        /// with an ArgumentException instead of being cut short, because a shortened list would
+        /// filter on different values than the caller asked for.
         /// </summary>
         public virtual async Task<List<TM_RequestFilteredListResult>> TM_RequestFilteredListAsync(string AppListId, string ReferenceNbr, string OrgName, string FacName, string RequestorName, string RequestorEmail, string StatusIds, string RequestType, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -469,16 +472,11 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    // Every string here is NVarChar, so Unicode text is kept. Size = -1 means
-                    // nvarchar(max). AppListId, StatusIds and RequestType are capped at 128
-                    // characters, so a longer list in StatusIds is cut at 128.
-                    ParameterName = "AppListId",
-                    Size = 128,
-                    Value = AppListId ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+                // Every string here is NVarChar, so Unicode text is kept. Size = -1 means
+                // nvarchar(max). AppListId, StatusIds and RequestType are capped at 128
+                // characters and go through CreateCappedStringParameter, which throws rather
+                // than let SqlClient cut a longer list at 128.
+                CreateCappedStringParameter("AppListId", AppListId, 128, System.Data.SqlDbType.NVarChar),
                 new SqlParameter
                 {
                     ParameterName = "ReferenceNbr",
@@ -514,20 +512,8 @@
                     Value = RequestorEmail ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "StatusIds",
-                    Size = 128,
-                    Value = StatusIds ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "RequestType",
-                    Size = 128,
-                    Value = RequestType ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+                CreateCappedStringParameter("StatusIds", StatusIds, 128, System.Data.SqlDbType.NVarChar),
+                CreateCappedStringParameter("RequestType", RequestType, 128, System.Data.SqlDbType.NVarChar),
                 parameterreturnValue,
             };
             var _ = await _context.SqlQueryAsync<TM_RequestFilteredListResult>("EXEC @returnValue = [dbo].[TM_RequestFilteredList] @AppListId, @ReferenceNbr, @OrgName, @FacName, @RequestorName, @RequestorEmail, @StatusIds, @RequestType", sqlParameters, cancellationToken);
@@ -539,7 +525,8 @@
 
         /// <summary>
         /// RequestType is an int here, unlike the string RequestType in
-        /// TM_RequestFilteredListAsync.
+        /// TM_RequestFilteredListAsync. AppCodes and StatusIds are limited to 128 characters; a
+        /// longer value is rejected with an ArgumentException instead of being cut short.
         /// </summary>
         public virtual async Task<List<TM_RequestListResult>> TM_RequestListAsync(string AppCodes, string KeyWord, string StatusIds, System.Int32? RequestType, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -548,15 +535,9 @@
 
             var sqlParameters = new []
             {
-                new SqlParameter
-                {
-                    // AppCodes and StatusIds are nvarchar capped at 128 characters, while KeyWord
-                    // is nvarchar(max).
-                    ParameterName = "AppCodes",
-                    Size = 128,
-                    Value = AppCodes ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+                // AppCodes and StatusIds are nvarchar capped at 128 characters and are checked
+                // before sending, while KeyWord is nvarchar(max).
+                CreateCappedStringParameter("AppCodes", AppCodes, 128, System.Data.SqlDbType.NVarChar),
                 new SqlParameter
                 {
                     ParameterName = "KeyWord",
@@ -564,13 +545,7 @@
                     Value = KeyWord ?? Convert.DBNull,
                     SqlDbType = System.Data.SqlDbType.NVarChar,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "StatusIds",
-                    Size = 128,
-                    Value = StatusIds ?? Convert.DBNull,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+                CreateCappedStringParameter("StatusIds", StatusIds, 128, System.Data.SqlDbType.NVarChar),
                 new SqlParameter
                 {
                     ParameterName = "RequestType",
@@ -585,5 +560,29 @@
 
             return _;
         }
+
+        /// <summary>
+        /// Builds an input string parameter of the given type and size. SqlClient would cut a
+        /// value longer than size without any error, so such a value is refused here instead.
+        /// A null value is sent as DBNull, as everywhere else in this class. A size of -1 (max)
+        /// is never checked.
+        /// </summary>
+        private static SqlParameter CreateCappedStringParameter(string name, string value, int size, System.Data.SqlDbType sqlDbType)
+        {
+            if (value != null && size > 0 && value.Length > size)
+            {
+                throw new ArgumentException(
+                    $"@{name} accepts at most {size} characters, but the value given has {value.Length}.",
+                    name);
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Size = size,
+                Value = value ?? Convert.DBNull,
+                SqlDbType = sqlDbType,
+            };
+        }
     }
 }
